When a dragged item is released, the cell it lands on is used without asking whether that cell can take it. If the world-space lookup hands back the dragged cell itself, the exchange is done with itself. For a mergeable item this levels it up and then overwrites it with an empty result, so the item vanishes to a merge sound. A drop can also land on a cell that another touch is holding or that the board is moving for a scripted merge, and change its contents mid-operation. Such drops should be refused, and the dragged item should simply glide back home.

Today the release branch of SELECT_ON handles a drag (m_click false) in two stages. It first asks the manager for the grid cell under the dropped child with GetItemObjectFromLocalPos. If that returns a cell other than this one, MergeObject runs against it. Otherwise, including when the grid lookup returns this very cell, it falls through to GetItemObjectFromWorldPos. Any non-null result there gets m_data = obj.ChangeItem(m_data, ref lv), and the cursor is moved. Neither stage checks what the target is doing. The world stage does not even check for this cell.

The self case is the sharper one. ChangeItem first compares m_data.id with data.id. When a cell exchanges with itself, both are the same object, so the ids always match. If the item's table entry has a non-zero next, ChangeItem writes the next id into m_data, plays the merge sound, sets lvUp and returns a fresh Zero. The caller then assigns that Zero back to m_data and calls SetItemIcon(0, 0), so the cell ends up empty. Take an id 5 item whose next is 6. It is dragged 30 units sideways and released still inside its own cell. The grid lookup returns this cell, so the world lookup runs. If the world lookup also resolves to this cell, the item is upgraded to 6 and immediately discarded, and the cell shows nothing. When next is 0 the self-exchange happens to be harmless, because ChangeItem returns a copy and reassigns the same object. The world lookup probably exists for storage and trash cells, which are ItemObject subclasses, so whether it can ever return a grid cell still has to be checked. The guard costs nothing either way.

The second gap is targets that are busy. OnPointerDown and MoveStart both refuse to start unless the cell is in WAIT. This shows the class already treats SELECT_ON, MOVE and MOVE_END as phases in which the cell's contents belong to an ongoing operation. A drop does not respect that.

The manager moves its material cell with MoveStart, waits for IsMoveEnd, and then calls MergeStart on it. Suppose the player drops an id 7 item onto that material cell while it is in MOVE. MergeObject swaps the contents, and then MergeStart merges the 7 into the base cell, which is a plain swap instead of the intended merge. Likewise, dropping onto a cell another finger is holding in SELECT_ON swaps the data under that touch. The other touch then later releases or taps with contents it never picked up, and a tap could even use the new item through SelectClick if that cell held the cursor.

I want one predicate that decides whether a released drag may exchange with a cell. It refuses null, this cell, and any cell in SELECT_ON, MOVE or MOVE_END. WAIT and SELECT_OFF are accepted. A cell gliding home in SELECT_OFF has already settled its data; that phase only animates the child back, and freshly spawned items sit in it briefly, so refusing it would make drops feel randomly ignored. The predicate reads obj.m_phase directly. That is allowed because private members are visible across instances of the same class, and it avoids adding a public accessor that the manager and the subclasses do not need.

I considered adding the phase check inside ChangeItem itself. But ChangeItem is virtual and overridden by the storage subclass. It is also called by MergeObject on the scripted MergeStart path, where the base cell is legitimately idle while the material cell is in MOVE_END. Putting the check there would either need every override to repeat it or would break the scripted merge. The decision belongs to the drag release, which is the only place where the target is picked by pointer position.

The structure of the release branch stays the same. When the grid lookup finds a different cell, the predicate gates MergeObject. If that cell is busy, nothing happens and the code does not fall through to the world lookup. The world lookup would most likely land on the same busy cell or on a storage cell the player did not aim at. When the grid lookup finds nothing or this cell, the world lookup runs as before, and its result is gated by the same predicate, which now also rules out this cell. In every refused case neither ChangeItem nor CusorMove runs. The cursor therefore stays where OnPointerDown put it, on this cell. CursorDraw(true) and the switch to SELECT_OFF still follow, so the child glides back from wherever it was released.

The tap path is untouched. Neither MergeStart nor the scripted MoveStart flow is touched either. A related hole remains: the manager's base cell stays in WAIT while the material cell travels, so a drop onto the base cell is still accepted. Closing it would probably need the manager to mark the base as reserved, and that is outside this class's own knowledge. The class header comment and the comment above the release branch both describe the drop behaviour, and each needs to mention the refused targets so it does not become false.

A test should pin down several cases. A drag released over its own cell keeps its id and num even when the item has a next id. A drag onto a cell in SELECT_ON, MOVE or MOVE_END leaves both cells' ids and nums unchanged, and the child returns to zero offset. A drag onto a WAIT or SELECT_OFF cell still merges or swaps exactly as before, including the lvup bonuses in MergeObject.

@@ -2,8 +2,10 @@
  * Runs one cell of a merge board: it holds an item id and count, shows the item's icon, and drives
  * a per-frame phase machine for dragging, gliding back and scripted moves. A pointer press puts
  * the cell in SELECT_ON. While the touch is held, moving past a small radius turns the tap into a
- * drag. On release, a drag merges or swaps with the cell it was dropped on, and a tap on the
- * already-selected cell uses the item through SelectClick. The moved child then glides home in
+ * drag. On release, a drag merges or swaps with the cell it was dropped on, unless that cell is
+ * this one or is held by another touch or in a scripted move, in which case nothing is exchanged.
+ * A tap on the already-selected cell uses the item through SelectClick. The moved child then
+ * glides home in
  * SELECT_OFF and returns to WAIT. The ItemObjectManager supplies icons, cursor, resources and cell
  * lookup, so SetFirstStart must run before Update or any input.
  */
@@ -167,17 +169,20 @@
 			}
 			else {
 				// On a drag release, the grid cell under the dropped child is tried first, and a
-				// different cell there merges or swaps. Otherwise the scene's world-space lookup
-				// is tried, and any cell it returns exchanges content through ChangeItem with the
-				// level-up result ignored.
+				// different cell there merges or swaps if IsDropTarget accepts it; a busy cell
+				// there means no exchange at all. Otherwise the scene's world-space lookup is
+				// tried, and a cell it returns that IsDropTarget accepts exchanges content through
+				// ChangeItem with the level-up result ignored. A refused drop only glides home.
 				if ( !m_click ) {
 					ItemObject obj = m_manager.GetItemObjectFromLocalPos(transform.localPosition + m_moveObject.localPosition);
 					if ( obj != null && obj != this ) {
-						MergeObject(obj);
+						if ( IsDropTarget(obj) ) {
+							MergeObject(obj);
+						}
 					}
 					else {
 						obj = m_manager.GetItemObjectFromWorldPos(m_moveObject.position);
-						if ( obj != null ) {
+						if ( IsDropTarget(obj) ) {
 							bool lv = false;
 							m_data = obj.ChangeItem(m_data, ref lv);
 							SetItemIcon(m_data.id, m_data.num);
@@ -407,10 +412,32 @@
 			m_manager.CheckStory12();
 		}
 	}
+	/// <summary>
+	/// Whether a drag released over obj may exchange with it. Empty lookups and this cell itself
+	/// are refused, because exchanging with itself can level the item up and then overwrite it
+	/// with the empty result. A cell held by another touch (SELECT_ON) or in a scripted move
+	/// (MOVE, MOVE_END) is refused too, so a drop never changes contents that another phase is
+	/// still working on. A cell gliding home in SELECT_OFF has settled data and is accepted.
+	/// </summary>
+	private bool IsDropTarget(ItemObject obj) {
+		if ( obj == null || obj == this ) {
+			return false;
+		}
+		switch ( obj.m_phase ) {
+		case PHASE.SELECT_ON:
+		case PHASE.MOVE:
+		case PHASE.MOVE_END:
+			return false;
+		default:
+			break;
+		}
+		return true;
+	}
 	protected ItemObjectManager m_manager;
 	/// <summary>
 	/// MOVE_END is held after a scripted move finishes; Update never leaves it, so IsPhaseWait
-	/// stays false until MergeStart assigns SELECT_OFF.
+	/// stays false until MergeStart assigns SELECT_OFF. A cell in SELECT_ON, MOVE or MOVE_END is
+	/// not accepted as a drop target by IsDropTarget.
 	/// </summary>
 	private enum PHASE {
 		WAIT, START_MOVE, SELECT_ON, SELECT_OFF, MOVE, MOVE_END
